An `AnalysisResult` is not reliable once a folder is analyzed more than once. `Update` only ever turns flags on, so a folder that was fine on one test and missing on the next still reports OK alongside a "does not exist" message. A result also cannot be put back into its initial "analyzing" state for a re-test.

Beyond that, callers can only tell "does not exist" from "not writable" by comparing localized message text.

Each analysis should fully replace the previous one, and the result should expose a single outcome that distinguishes every case. Results serialized earlier must still load.

The class holds an analysis result as four loose booleans and a message. `IsOK`, `IsUnknown`, `LibraryUnavailable` and `Message` each have a setter that stores its value and also sets `complete` to true. `Update(FolderStatus)` chooses one branch from the status and calls some of those setters. Every branch sets a flag to true or leaves it alone. None of them ever sets a flag back to false, so anything recorded by an earlier call survives the next one.

Take one instance updated twice. The first status has Exists and IsWritable, so `ok` becomes true and the message is `TestFolderStatus_OK`. The second status has Exists false. Today that call only replaces the message with `TestFolderStatus_notExist`, and `IsOK` is still true.

The dialog probably checks `IsUnknown` first and then `IsOK` to pick its image. It would show the OK image next to a "does not exist" message. The same happens with `libraryUnavailable` and `unknown`: one transient library failure leaves the result permanently unknown. `CompoundResult` ORs `LibraryUnavailable` across its three results, so a stale flag would also keep the compound result in that state.

A second gap is that the two failure branches differ only in their message. A missing folder and a read-only folder both end with every flag false. Anything that wants to react differently, such as choosing an icon or offering to create the folder, would have to compare resource strings. That is fragile and depends on the language.

There is also no way back to the starting state. The initial message `TestFolderStatus_analyzing` comes from a field initializer. `AnalysisComplete` can be set back to false, but the other fields cannot be cleared without going through setters that mark the result complete again. So the only way to re-test is to build a new object.

My plan has three parts. First, `Update` clears the previous flags before it applies the new status, so every call is authoritative. I put the clearing in a private `ClearOutcome` helper so that a new public `Reset` can share it. `Reset` also restores the analyzing message and sets `complete` to false.

Second, a new public `AnalysisOutcome` enum and a read-only `Outcome` property give one value that covers every case. The values are Analyzing, OK, Unknown, LibraryUnavailable, NotExist, NotWritable, and Failed for a completed failure with no recorded reason.

I considered storing the outcome as its own field that `Update` assigns. The public setters would then leave it inconsistent. For example, a caller that sets `IsOK = true` directly would still read Analyzing. So I compute `Outcome` from the existing flags, with a fixed precedence. If the result is not complete, it is Analyzing. Otherwise LibraryUnavailable beats Unknown, which beats OK. The precedence follows the existing comment that library unavailability is a subset of unknown, and `Update` sets both flags in that case.

Only the final "not OK, not unknown" case needs information the flags lack. That is the one new field, `failure`. It defaults to Failed, and `Update` sets it to NotExist or NotWritable in its last two branches. A caller that only sets `Message` on a fresh result gets Failed rather than a made-up NotExist.

Existing callers see no difference for a single update. The branches still call the same setters with the same resources in the same order. The test that builds a fresh result, checks that `AnalysisComplete` starts false, calls `Update` once and compares `IsOK`, `IsUnknown`, `LibraryUnavailable` and `Message` gets exactly what it gets today. Clearing at the start of `Update` writes the private fields directly, and on a fresh object they are already false. The only behaviour that changes is a second `Update` on the same instance, which is the point of the task. I am keeping the names and signatures of `IsOK`, `IsUnknown`, `LibraryUnavailable`, `Message` and `AnalysisComplete` as they are.

The class is `[Serializable]`, so adding a field affects the serialized shape. A field that older serialized data lacks would make binary deserialization fail unless it is marked `[OptionalField]`. That attribute needs `System.Runtime.Serialization`, so I add that import. Field initializers do not run during deserialization, so an old payload would leave `failure` at the enum's zero value, which is Analyzing. A completed old result would then report Analyzing for a read-only folder. An `[OnDeserializing]` callback that sets `failure` to Failed before the fields are read avoids this. New payloads then overwrite it with whatever was stored. The existing fields and their names stay as they are, so data written by the current code still maps field for field.

I need to fix the comments too. The comment on the fields says the result starts as "analyzing" and incomplete. That is still true, and I add that `Reset` returns it there. The `Update` comment says missing or read-only folders "only get a message". That becomes false, so it should say they also report NotExist or NotWritable as `Outcome`, and that each call replaces what an earlier call recorded. The remark that LibraryUnavailable always also sets IsUnknown stays true.

Two examples show the effect. For a fresh result updated with a status that has Exists true and IsWritable false, today that gives IsOK false, IsUnknown false and the not-writable message. Afterwards it gives the same values, and `Outcome` is NotWritable. For the OK-then-missing sequence, the second call first clears `ok`. It then records NotExist and the not-exist message, so `IsOK` is false and `Outcome` is NotExist.

Tests should pin several things down. A fresh result reports Analyzing. Each of the five `Update` branches maps to its `Outcome`, with LibraryUnavailable taking precedence even though `IsUnknown` is also true. A second `Update` clears `IsOK`, `IsUnknown` and `LibraryUnavailable` from the first. After `Reset`, `AnalysisComplete` is false, the message equals `TestFolderStatus_analyzing`, and `Outcome` is Analyzing again. Setting only `Message` on a fresh result gives Failed.

@@ -1,22 +1,52 @@
 using System;
+using System.Runtime.Serialization;
 
 using Dorveren.Cloud.Printing.UI.Properties;
 
 namespace Dorveren.Cloud.Printing.UI {
+	/// <summary>
+	/// The overall outcome of the analysis of an individual folder
+	/// </summary>
+	public enum AnalysisOutcome {
+		/// <summary>The analysis has not completed yet</summary>
+		Analyzing,
+		/// <summary>The folder exists and is writable</summary>
+		OK,
+		/// <summary>The state of the folder could not be determined</summary>
+		Unknown,
+		/// <summary>The Ln Connector Service Libraries are unavailable</summary>
+		LibraryUnavailable,
+		/// <summary>The folder does not exist</summary>
+		NotExist,
+		/// <summary>The folder exists but is not writable</summary>
+		NotWritable,
+		/// <summary>The analysis completed without success, for no recorded reason</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// This class represents the result of analysis of an individual folder
 	/// </summary>
 	[Serializable]
 	public class AnalysisResult {
 		/// <summary>
-		/// Starts as "analyzing" and incomplete. Every setter except AnalysisComplete also marks
-		/// the result complete.
+		/// Starts as "analyzing" and incomplete, and Reset returns it to that state. Every setter
+		/// except AnalysisComplete also marks the result complete.
 		/// </summary>
 		private string message = Resources.TestFolderStatus_analyzing;
 		private bool complete = false;
 		private bool ok = false;
 		private bool unknown = false;
 		private bool libraryUnavailable = false;
+		// why a completed, known, non-OK analysis failed; only Update records a specific reason
+		[OptionalField]
+		private AnalysisOutcome failure = AnalysisOutcome.Failed;
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			// results serialized before the failure reason was recorded carry no reason
+			this.failure = AnalysisOutcome.Failed;
+		}
 
 		/// <summary>
 		/// Whether the analysis is complete
@@ -24,6 +54,27 @@
 		public bool AnalysisComplete {
 			set { this.complete = value; }
 			get { return complete; }
+		}
+
+		/// <summary>
+		/// The overall outcome of the analysis. Analyzing while the analysis is incomplete;
+		/// otherwise LibraryUnavailable takes precedence over Unknown, which takes precedence over OK.
+		/// A completed result that is none of these reports why it failed.
+		/// </summary>
+		public AnalysisOutcome Outcome {
+			get {
+				if (!complete) {
+					return AnalysisOutcome.Analyzing;
+				} else if (libraryUnavailable) {
+					return AnalysisOutcome.LibraryUnavailable;
+				} else if (unknown) {
+					return AnalysisOutcome.Unknown;
+				} else if (ok) {
+					return AnalysisOutcome.OK;
+				} else {
+					return failure;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,10 +131,23 @@
 		}
 
 		/// <summary>
-		/// Only an existing, writable folder sets IsOK true. Missing or read-only folders only get
-		/// a message and keep IsOK false. LibraryUnavailable always also sets IsUnknown.
+		/// Returns the result to its initial state: incomplete, with the "analyzing" message and no
+		/// outcome recorded, so that the folder can be analyzed again.
+		/// </summary>
+		public void Reset() {
+			ClearOutcome();
+			this.message = Resources.TestFolderStatus_analyzing;
+			this.complete = false;
+		}
+
+		/// <summary>
+		/// Replaces whatever an earlier analysis recorded with the given status.
+		/// Only an existing, writable folder sets IsOK true. Missing or read-only folders get
+		/// a message, keep IsOK false and report NotExist or NotWritable as Outcome.
+		/// LibraryUnavailable always also sets IsUnknown.
 		/// </summary>
 		public void Update(FolderStatus status) {
+			ClearOutcome();
 			if (status.LibraryUnavailable) {
 				// special case: LibraryUnavailable
 				this.LibraryUnavailable = true;
@@ -96,10 +160,23 @@
 				this.IsOK = true;
 				this.Message = Resources.TestFolderStatus_OK;
 			} else if (!status.Exists) {
+				this.failure = AnalysisOutcome.NotExist;
 				this.Message = Resources.TestFolderStatus_notExist;
 			} else { // Exists and !IsWritable
+				this.failure = AnalysisOutcome.NotWritable;
 				this.Message = Resources.TestFolderStatus_notWritable;
 			}
 		}
+
+		/// <summary>
+		/// Clears the flags and failure reason left by an earlier analysis. The message and the
+		/// completion state are left for the caller to set.
+		/// </summary>
+		private void ClearOutcome() {
+			this.ok = false;
+			this.unknown = false;
+			this.libraryUnavailable = false;
+			this.failure = AnalysisOutcome.Failed;
+		}
 	}
 }
